The arena's background particles never run at the rates the code asks for. Each timer is reset to zero when it fires, so the leftover time is thrown away: dust comes every 1008 ms instead of every 1000 ms, and glow every 208 ms instead of 200 ms. A frame longer than a second also loses its whole seconds, and a long frame fires at most one burst. The two effects are written as near-duplicate blocks with their numbers buried in the calls. The arena should keep each effect at its stated average rate, let a long frame catch up a little without flooding the scene, and describe each effect in one place.

Right now customUpdate keeps two hand-rolled counters, particleSpawner and otherSpawner. Each one adds gameTime.ElapsedGameTime.Milliseconds. When particleSpawner reaches 1000 it is set back to 0 and one dust particle is made at a random x in Next(-1500, -1000), a random y in Next(-600, 0) and z -400. When otherSpawner reaches 200 it is set back to 0 and two glow particles are made in Next(-750, 750) by Next(-100, 750) at z -500. The comments already admit the flaw: because the counters are zeroed instead of reduced, 16 ms steps give dust every 63 updates (1008 ms) and glow every 13 updates (208 ms). The 8 ms of overshoot is lost on every burst, so both effects run slower than their thresholds say.

There is a second, quieter problem. ElapsedGameTime.Milliseconds is only the milliseconds component of the TimeSpan, not the total. A hitch of 2500 ms reads as 500, so two whole seconds disappear from both timers. Even when the counter does jump far past its threshold, the if fires a single burst and then zeroes everything. Any frame longer than the interval undercounts no matter what.

The third issue is one of shape. The two blocks are the same logic written twice, with the interval, the burst size, the spawn box and the depth scattered as literals through the calls. Adding a third ambient effect to the arena means copying the block again and adding another int field. populateLevel also has to remember to zero that new field. It already zeroes particleSpawner and otherSpawner by name, and a new counter would be easy to miss there.

I want one small type that owns everything about a timed particle source: interval, particles per burst, spawn box, depth, the call that actually makes the particle, and its own running elapsed time. I'll call it ParticleEmitter and nest it privately inside the level. It is arena-specific scenery, and I'd rather not add a file or touch ParticleFactory for it. The level then holds an array of emitters built in the constructor. populateLevel resets them all in a loop, and customUpdate passes the frame's elapsed milliseconds to each. The two old int fields go away. They had no access modifier, so they are private, and nothing outside the class can depend on them.

The spawn call differs between the effects, one uses makeP_Dust and the other makeP_Glowy, so each emitter takes an Action<Vector3>. I wrap the factory call in a lambda, p => ParticleFactory.getInstance().makeP_Dust(p), which calls getInstance each time just as the current code does. Action needs the System namespace, so I import it at the top of the file. I considered a bool or enum on the emitter that switches between the two factory methods. That would hard-code the set of effects into the emitter and defeat the point of describing each one in a single line.

Inside Update the core change is to subtract the interval rather than zero the counter. While elapsed is at least intervalMs, I take intervalMs off, count a burst, and spawn count particles at random points. The random calls keep the same order as today: x then y for each particle. The glow pair therefore draws four numbers from Game1.RandomNumber in the same sequence as the two existing makeP_Glowy lines, and Next keeps its exclusive upper bound, so the boxes are identical.

To stop a long frame from dumping dozens of particles at once, I cap the catch-up at MaxBurstsPerUpdate, set to 3. Once the cap is hit, anything still at or above one interval is reduced with elapsed %= intervalMs. The emitter keeps its phase but does not stay in debt and spray extra bursts over the next few frames. I prefer that to an unbounded loop. A stall of several seconds should not produce a burst of dust clouds on resume, and three bursts is enough to keep the scene from looking empty after a short hitch.

I also switch from Milliseconds to (int)TotalMilliseconds. At a steady 16 ms step both give 16, and at the default step of about 16.67 ms the cast also truncates to 16, so normal frames behave the same. The difference shows only past a second, and there the total is the value that is actually correct.

Take a steady 16 ms step first. Today dust fires at 1008 ms, resets to 0, and fires again at 1008 ms, so the average is 1008 ms. With carry-over the first dust still comes after 63 updates with 8 ms left. The next needs 8 plus 62 times 16, which is exactly 1000, so it comes after 62 updates with nothing left. The pattern alternates 63, 62 and averages 1000 ms. Glow works the same way: 13 updates leave 8 ms, then 12 updates make exactly 200, so it alternates 13, 12 and averages 200 ms.

Now take one 2500 ms frame from a fresh reset. Today both counters receive 500. Dust does not fire. Glow fires once, making two particles, and its counter returns to 0, throwing away 300. With the new lines each emitter receives 2500. Dust fires twice, leaving 500, which is below 1000 and is kept. Glow fires three times, which is six particles, stops at the cap with 1900 left, and trims that to 1900 % 200 = 100.

The edge cases are small. A zero or negative interval would leave the while loop doing nothing useful and make the modulo divide by zero, so the constructor throws ArgumentOutOfRangeException for it. The values used here are fixed at 1000 and 200, so that check is purely defensive. A zero-length frame adds nothing and fires nothing. Reset only clears elapsed, and populateLevel still calls it after the platforms are made, so every new population starts timing fresh as it does today. The nested class reads the outer private constant, which C# allows for nested types.

Other files only construct the level through PlayGame<Level_Arena> and check its type as the current level. Neither touches the particle fields, and the public overrides keep their signatures. The comments in customUpdate and populateLevel that describe zeroing and the 63 and 13 update cadence become false, so I rewrite them to describe carry-over and the alternating counts. I also adjust the file header so it says the update advances the particle emitters instead of plain timers.

A test should pin down the rate behaviour directly on the emitter. Feeding 16 ms steps should give the 63, 62 alternation for a 1000 ms interval. A single 2500 ms step on a 200 ms interval should give exactly three bursts with 100 ms left. Counting spawn calls through a recording Action<Vector3> makes both checks easy without touching ParticleFactory, and a count of 2 should produce two calls per burst.

@@ -2,9 +2,11 @@
  * Sets up the arena stage: the constructor fixes four spawn points, camera and player bounds,
  * lighting and music, then customLoadContent loads the sky, background and foreground models with
  * their textures. populateLevel, which its own note says must run after loading, adds one solid
- * platform and three pass-through platforms and restarts the particle timers. Each update spawns
- * background dust and glowing particles on millisecond timers before the base level update runs.
+ * platform and three pass-through platforms and restarts the particle emitters. Each update advances
+ * the background dust and glow emitters, which keep leftover time between bursts, before the base
+ * level update runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,10 +26,76 @@
         private Texture2D bgTexture, fgTexture;
 
         /// <summary>
-        /// Millisecond counters for dust and glow particle spawns.
+        /// Timed background particle sources: the dust left of the stage and the glow spread
+        /// behind it.
         /// </summary>
-        int particleSpawner = 0;
-        int otherSpawner = 0;
+        private ParticleEmitter[] emitters;
+
+        /// <summary>
+        /// Most bursts a single emitter may fire in one update, so a long frame catches up
+        /// a little without flooding the scene.
+        /// </summary>
+        private const int MaxBurstsPerUpdate = 3;
+        #endregion
+
+        #region Particle Emitter
+
+        /// <summary>
+        /// One timed particle source. It fires count particles every intervalMs milliseconds,
+        /// each at a random point in [minX, maxX) by [minY, maxY) at depth z, and keeps the
+        /// time left over after each burst so its average rate matches intervalMs.
+        /// </summary>
+        private class ParticleEmitter
+        {
+            private readonly int intervalMs;
+            private readonly int count;
+            private readonly int minX, maxX, minY, maxY;
+            private readonly float z;
+            private readonly Action<Vector3> spawn;
+            private int elapsed = 0;
+
+            public ParticleEmitter(int intervalMs, int count, int minX, int maxX, int minY, int maxY, float z, Action<Vector3> spawn)
+            {
+                if (intervalMs <= 0)
+                    throw new ArgumentOutOfRangeException("intervalMs");
+                this.intervalMs = intervalMs;
+                this.count = count;
+                this.minX = minX;
+                this.maxX = maxX;
+                this.minY = minY;
+                this.maxY = maxY;
+                this.z = z;
+                this.spawn = spawn;
+            }
+
+            /// <summary> Forgets any time gathered so far. </summary>
+            public void Reset()
+            {
+                elapsed = 0;
+            }
+
+            public void Update(int elapsedMs)
+            {
+                elapsed += elapsedMs;
+                int bursts = 0;
+                while (elapsed >= intervalMs && bursts < MaxBurstsPerUpdate)
+                {
+                    elapsed -= intervalMs;
+                    bursts++;
+                    for (int i = 0; i < count; i++)
+                    {
+                        spawn(new Vector3(Game1.RandomNumber.Next(minX, maxX), Game1.RandomNumber.Next(minY, maxY), z));
+                    }
+                }
+                // Whatever the cap left behind is trimmed below one interval, so the emitter
+                // does not stay in debt over the following frames.
+                if (elapsed >= intervalMs)
+                {
+                    elapsed %= intervalMs;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -52,6 +120,14 @@
             Lighting_DiffuseDirection = new Vector3(0.5f, -0.5f, 0.75f);
             Lighting_DiffuseIntensity = 0.75f;
             Music = "Action_3";
+
+            // Dust drifts left of the stage and behind it at z -400; glow comes in pairs over a
+            // wide area at z -500.
+            emitters = new ParticleEmitter[]
+            {
+                new ParticleEmitter(1000, 1, -1500, -1000, -600, 0, -400, p => ParticleFactory.getInstance().makeP_Dust(p)),
+                new ParticleEmitter(200, 2, -750, 750, -100, 750, -500, p => ParticleFactory.getInstance().makeP_Glowy(p)),
+            };
         }
 
         #endregion
@@ -79,9 +155,11 @@
             EntityFactory.getInstance().makeTestPassThruPlatform(new Vector3(0, 220, 0), new Vector3(300, 20, 50));
 
 
-            // Zeroing the timers here makes each new population start its particle timing afresh.
-            particleSpawner = 0;
-            otherSpawner = 0;
+            // Resetting the emitters here makes each new population start its particle timing afresh.
+            foreach (ParticleEmitter emitter in emitters)
+            {
+                emitter.Reset();
+            }
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
@@ -99,23 +177,13 @@
         public override void customUpdate(GameTime gameTime)
         {
 
-            // Timers are zeroed rather than reduced, so leftover time is dropped: with 16 ms steps
-            // dust appears every 63 updates (1008 ms), placed left of the stage and behind it at z
-            // -400.
-            particleSpawner += gameTime.ElapsedGameTime.Milliseconds;
-            if (particleSpawner >= 1000)
+            // Each emitter keeps the time left after a burst, so at 16 ms steps dust comes after
+            // 63 updates, then 62, averaging 1000 ms, and glow pairs after 13, then 12, averaging
+            // 200 ms. The total frame time is used so frames over a second are not shortened.
+            int elapsedMs = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            foreach (ParticleEmitter emitter in emitters)
             {
-                particleSpawner = 0;
-                ParticleFactory.getInstance().makeP_Dust(new Vector3(Game1.RandomNumber.Next(-1500, -1000), Game1.RandomNumber.Next(-600, 0), -400));
-            }
-            otherSpawner += gameTime.ElapsedGameTime.Milliseconds;
-            // Glow spawns two particles every 13 updates (208 ms) at 16 ms steps, spread over a
-            // wide random area at z -500.
-            if (otherSpawner >= 200)
-            {
-                otherSpawner = 0;
-                ParticleFactory.getInstance().makeP_Glowy(new Vector3(Game1.RandomNumber.Next(-750, 750), Game1.RandomNumber.Next(-100, 750), -500));
-                ParticleFactory.getInstance().makeP_Glowy(new Vector3(Game1.RandomNumber.Next(-750, 750), Game1.RandomNumber.Next(-100, 750), -500));
+                emitter.Update(elapsedMs);
             }
 
 
